Uploading a .mthx package through SetMethod only ever loads one instrument's method. When a package holds methods for several instruments, the rest are ignored, and one first entry that fits no instrument gets the whole upload refused. The user sees no message either way.

Every method in the package should reach its instrument. An entry that cannot be used should not block the others, and if two entries target the same instrument, the first counts. A successful upload should show a message saying what was applied and what was not, and why. Refuse only when nothing could be applied.

The .mthx branch of SetMethod treats a package as if it held exactly one method. It collects all parts into an array, then uses FirstOrDefault to take the first whose URI contains "Chromatogram.xml". That single part is deserialized, its InstrumentXml string is parsed again for the root PluginId, and the instrument with that id receives the XML. Any further chromatogram part in the same array is never opened, so the method it carries is lost without a trace.

The matching step makes this worse. When no instrument has the plugin id, FirstOrDefault gives a default pair whose Value is null, the SetModeXml call on it throws, and the catch answers Forbid. So the outcome for a multi-instrument package depends on which part happens to come first. A usable second part cannot rescue an unusable first one, although the two have nothing to do with each other.

The user also learns nothing. As the comment before the return says, this branch leaves before the popup at the end, so a successful package upload is silent. With one method per package that is merely unfriendly. Once several methods can be applied and some passed over, silence would be misleading, because an Ok answer alone cannot say which instruments changed.

Take a package with /A/Chromatogram.xml for plugin id P1 and /B/Chromatogram.xml for P2, with both instruments present. Today P1 gets its XML, P2 keeps whatever it had, and the answer is Ok with no message. With the new code the loop visits both parts, SetModeXml is called once on each instrument, and the popup lists "Applied: P1, P2" under the file name.

Now suppose only P2 is present. Today the lookup for P1 yields the null Value, the call throws and the upload is refused before /B is looked at. With the new code /A is noted as "/A/Chromatogram.xml: no instrument with plugin id P1", the loop continues, P2 receives its method, and the answer is Ok. The message shows both facts, so the user can see that the package was only partly useful here.

I considered making the package all or nothing: read every part first, and apply only if each one finds an instrument. That looks tidy, but it would refuse packages that succeed today, namely those whose first part matches and whose later parts do not. Those uploads are legitimate and must keep working. Independent parts fit better, and once the loop has run the only total refusal left is the case where the applied list is empty.

That single check also covers the old missing-part test. With no chromatogram part the loop has nothing to visit, the applied list stays empty and the answer is still Forbid. The same holds for one unreadable part or one unmatched part, which were refused before too. The unmatched case now gets there through an explicit null check instead of through a thrown null reference, which is easier to follow.

Two parts can name the same plugin id, for example when a package carries several runs from one instrument. Applying each in turn would leave the last one in place, whereas today the first wins. I keep the first by claiming the plugin id in a set before SetModeXml is called. Claiming before the call matters: if that first method is rejected by the instrument, a later part for the same id does not quietly take its place.

Failures need to be contained per part, so the try sits inside the loop. An exception from reading, parsing or applying one part is logged, the part is noted as "could not be loaded", and the next part gets its turn. Without that, a damaged later part would turn an upload that works today into a refusal, since today that part is never opened. The outer catch remains for a package that cannot be opened at all.

The substring test on the URI stays, because I do not want to reject a naming variant that is accepted now. It has one side effect once every match counts: the relationship part belonging to a chromatogram can have a URI ending in "Chromatogram.xml.rels", which also contains the text. Such a part holds no method and would show up in the message as a false failure. PackUriHelper.IsRelationshipPartUri comes from the packaging library already in use and filters it out precisely.

The loop moves into its own private method so that the switch branch stays readable and the outcome can be returned as one small object with an applied list and a skipped list. The instrument collection is read once before the loop, so all parts of one upload go to the same aggregator even if the active one changes meanwhile. The instrument lookup keeps the same comparison on PluginId.

For the message I build the whole text as one string and pass it through a single placeholder, the simplest form PopupMessage can take. Whether Ph.P accepts several values I would have to check, and nothing here needs it. The Ok answer itself keeps its empty body, since a client probably looks only at the status, and the popup is the place where a person reads the details.

There is a cost: every chromatogram part is now deserialized, not only the first, so a large package takes longer to load. I accept that, because the plugin id sits inside the instrument XML and cannot be known without reading the part. A package with many repeated runs also produces a long "Not applied" list. That is wordy but truthful, and shortening it can wait until it proves a nuisance.

Tests should pin down four packages: two parts for two present instruments, where both get their XML; an unmatched first part with a matching second, which answers Ok and lists the first as skipped; two parts with the same plugin id, where only the first XML arrives; and a package in which nothing matches, which is refused. A fifth with a broken second part should show that the first is still applied. Checking the text from Describe with and without skipped entries covers the message.

@@ -1,13 +1,14 @@
 /*
  * Moves instrument methods in and out of the active aggregator over HTTP. Both GET actions read
  * the current mode XML through ModeHelper and send it as a time-stamped .imthx download. SetMethod
- * takes the first uploaded form file. It either pulls the instrument XML out of a .mthx package
- * and gives it to the instrument with the matching plugin id, or treats any other file as raw
+ * takes the first uploaded form file. It either pulls every instrument XML out of a .mthx package
+ * and gives each to the instrument with the matching plugin id, or treats any other file as raw
  * UTF-8 mode XML. SetMethodZip decompresses its upload and either saves it under a given name or,
  * while the aggregator is idle, applies it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
@@ -60,6 +61,10 @@
 		return File( new MemoryStream( data ), "application/xml", fileName );
 	}
 
+	/// <summary>
+	/// Applies the first uploaded form file. A .mthx package is applied part by part and is refused
+	/// only when none of its parts reaches an instrument.
+	/// </summary>
 	[HttpPost]
 	[Route("SetMethod")]
 	public IActionResult SetMethod()
@@ -80,31 +85,17 @@
 					var package = Package.Open( uploading );
 					var parts   = package.GetParts().ToArray();
 
-					// The part is found by a substring match on its URI, and the first such part
-					// wins.
-					var chromatogramPart = parts.FirstOrDefault( p => p.Uri.ToString().Contains( "Chromatogram.xml" ) );
-
-					if (chromatogramPart == null)
+					// The parts are found by a substring match on their URI. A relationship part can
+					// match as well, but it holds no method.
+					var chromatogramParts = parts.Where( p => p.Uri.ToString().Contains( "Chromatogram.xml" ) && !PackUriHelper.IsRelationshipPartUri( p.Uri ) ).ToArray();
+
+					var result = ApplyChromatogramParts( chromatogramParts, type );
+
+					if (result.Applied.Count == 0)
 						return Forbid();
 
-					var stream = chromatogramPart.GetStream();
-
-					using (stream)
-					{
-						// The chromatogram stores the instrument XML as a string, which is parsed
-						// again to read the root PluginId attribute that selects the instrument.
-						var chromatogram = Serializer.DeserializeFromStream<Chromatogram>( stream );
-						var devices      = Serializer.DeserializeFromString<Devices>( chromatogram.InstrumentXml );
-
-						// When no instrument matches, the default pair has a null Value, so the
-						// next call throws and the catch below answers Forbid.
-						var instrument = AggregatorManager.Instance.ActiveAggregator.Engine.Instruments.FirstOrDefault( i => i.Value.PluginId == devices.PluginId );
-
-						instrument.Value.SetModeXml( type, chromatogram.InstrumentXml );
-					}
-
-					// This branch returns before the popup at the end, so .mthx uploads show no
-					// message.
+					// This branch returns before the popup at the end, so it shows its own message.
+					MessageHelper.PopupMessage("Methods loaded from package\r\n{0}", Ph.P( result.Describe( file.FileName ) ), 0xFFFF0000);
 					return Ok();
 				}
 				catch (Exception ex)
@@ -126,6 +117,57 @@
 
 		MessageHelper.PopupMessage("Mode loaded from file\r\n{0}", Ph.P( file.FileName ), 0xFFFF0000);
 		return Ok();
+	}
+
+	/// <summary>
+	/// Gives the instrument XML of every chromatogram part to the instrument it belongs to. A part
+	/// that cannot be used is noted with the reason and does not stop the parts after it.
+	/// </summary>
+	private PackageLoadResult ApplyChromatogramParts(PackagePart[] chromatogramParts, ModeType type)
+	{
+		var result      = new PackageLoadResult();
+		var instruments = AggregatorManager.Instance.ActiveAggregator.Engine.Instruments;
+		var claimed     = new HashSet<string>();
+
+		foreach (var part in chromatogramParts)
+		{
+			try
+			{
+				string instrumentXml;
+
+				using (var stream = part.GetStream())
+					instrumentXml = Serializer.DeserializeFromStream<Chromatogram>( stream ).InstrumentXml;
+
+				// The chromatogram stores the instrument XML as a string, which is parsed again to
+				// read the root PluginId attribute that selects the instrument.
+				var devices    = Serializer.DeserializeFromString<Devices>( instrumentXml );
+				var instrument = instruments.FirstOrDefault( i => i.Value.PluginId == devices.PluginId );
+
+				// When no instrument matches, the default pair has a null Value.
+				if (instrument.Value == null)
+				{
+					result.Skipped.Add( part.Uri + ": no instrument with plugin id " + devices.PluginId );
+					continue;
+				}
+
+				// The first part for an instrument wins, even when applying it fails.
+				if (!claimed.Add( devices.PluginId ))
+				{
+					result.Skipped.Add( part.Uri + ": an earlier part covers plugin id " + devices.PluginId );
+					continue;
+				}
+
+				instrument.Value.SetModeXml( type, instrumentXml );
+				result.Applied.Add( devices.PluginId );
+			}
+			catch (Exception ex)
+			{
+				EventsLogger.Error( this, ex, "{5B0E7C34-62AF-4D18-9C7B-1F83A6D2E490}" );
+				result.Skipped.Add( part.Uri + ": could not be loaded" );
+			}
+		}
+
+		return result;
 	}
 
 	[HttpPost]
@@ -183,4 +225,23 @@
 	{
 		public string InstrumentXml { get; set; }
 	}
+
+	/// <summary>
+	/// Plugin ids that received a method from a package, and the parts that were passed over.
+	/// </summary>
+	private class PackageLoadResult
+	{
+		public List<string> Applied { get; } = new List<string>();
+		public List<string> Skipped { get; } = new List<string>();
+
+		public string Describe(string fileName)
+		{
+			var text = fileName + "\r\nApplied: " + string.Join( ", ", Applied );
+
+			if (Skipped.Count > 0)
+				text += "\r\nNot applied:\r\n" + string.Join( "\r\n", Skipped );
+
+			return text;
+		}
+	}
 }
